When a user picks several files for a batch XML or section import, all of them should be released once the import is finished. Today, if releasing one file throws, every file after it in the list is never released, so one bad file can leave the others held for as long as the app runs. Each picked file should get its release attempt whatever happened to the ones before it. The failure must still reach the caller as the same exception it gets now, and files should still be released one at a time in list order.

Both disposers exist so that an import can hand over a list of picked files and have the whole list released by one `DisposeAsync` call. Each does this with a bare `foreach` that awaits `file.DisposeAsync()` on every element. Nothing surrounds that await, so the first exception leaves the loop and the method with it, and the remaining elements are never touched. The comment on the batch XML disposer even states this outcome, but describing it does not make it harmless.

The import code creates both types in `await using` statements, so this call is the cleanup step for the picked files. Nothing in the disposer remembers how far it got, and a caller that leaves its `await using` scope has no natural moment to try again. Whatever a picked file holds, probably a stream or a storage handle, then stays open until something else happens to let go of it.

Take a list of three files A, B and C where B throws an `IOException`. With the present loop A is released, B throws, C is skipped and the caller sees the `IOException`. With the new loop A is released, B's exception is kept, C is released, and then the caller sees that same `IOException`. If A and C both throw, the present code surfaces A's exception and never reaches B or C. The new code tries all three and still surfaces A's exception.

The choice of which exception to raise matters. Collecting everything into an `AggregateException` would report more, but it would change the type that callers receive, and a handler written for `IOException` would stop matching. Swallowing failures altogether would hide a problem that surfaces today. Rethrowing the first failure keeps the caller's view as it is. The cost is that later failures are dropped, which loses nothing compared with now, because those files are never attempted after the first failure. I want the comment to say so plainly.

Rethrowing after the loop needs some care, since a plain `throw ex` would reset the stack trace to the cleanup code. `ExceptionDispatchInfo` from the standard library captures the exception where it is caught and throws it later with its original trace, so the log still points at the file's own release code. That requires the `System.Runtime.ExceptionServices` namespace. With no failures the captured value stays null and the method completes normally, and an empty list still does nothing.

The two loops are identical apart from the element type, and copying a catch and a deferred throw into both would invite them to drift apart. I prefer one private generic helper in the view model that both disposers call. I pass the release step as a delegate instead of constraining the type parameter to `IAsyncDisposable`, because the disposers only rely on each file having an awaitable `DisposeAsync`. An async lambda keeps relying on exactly that. It costs a small state machine per file, which is negligible beside releasing a file.

Sequential order should stay. Starting all releases together and awaiting them with `Task.WhenAll` would also reach every file, but it would let them overlap, and I have no reason to believe the storage layer welcomes that. The class names, constructors and `DisposeAsync` signatures remain as they are, so the places that construct these objects need no change. The awaits keep `ConfigureAwait(false)`. The comment about undisposed files becomes false and has to be rewritten, and the one on the section disposer should say that failures are treated alike.

A test should pin down the three-file case with a failure in the middle: all three are attempted in order, and the exception that comes out is the very instance that was thrown. A second case with two failing files should check that the first one wins. Both disposers are private nested types, so such tests probably have to go through an import with fake files, and how easily the picked file types can be faked still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds private nested types for the main window view model: records for a standalone payload's
  * narrative AI data, encrypted content and per-feature permissions, plus two disposers that
- * release a whole list of picked import files through one DisposeAsync call.
+ * release a whole list of picked import files through one DisposeAsync call, and the helper they
+ * share so that one failing file does not keep the others from being released.
  */
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Net.Http;
@@ -68,6 +70,31 @@
 			AttachmentDownloads == true;
 	}
 
+	/// <summary>
+	/// Disposes every picked file, one at a time in list order. A file that throws does not stop the
+	/// ones after it. Once all have been tried, the first exception is rethrown with its original
+	/// stack trace; exceptions from later files are dropped.
+	/// </summary>
+	private static async ValueTask DisposePickedFilesAsync<TFile>(
+		IReadOnlyList<TFile> files,
+		Func<TFile, ValueTask> disposeFileAsync)
+	{
+		ExceptionDispatchInfo? firstFailure = null;
+		foreach (var file in files)
+		{
+			try
+			{
+				await disposeFileAsync(file).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		firstFailure?.Throw();
+	}
+
 	private sealed class PickedBatchXmlFileDisposer : IAsyncDisposable
 	{
 		private readonly IReadOnlyList<PickedBatchXmlFile> _files;
@@ -78,14 +105,14 @@
 		}
 
 		/// <summary>
-		/// Files are disposed one at a time in list order; if one throws, the rest stay undisposed.
+		/// Files are disposed one at a time in list order; if one throws, the rest are still disposed
+		/// before the first exception reaches the caller.
 		/// </summary>
 		public async ValueTask DisposeAsync()
 		{
-			foreach (var file in _files)
-			{
-				await file.DisposeAsync().ConfigureAwait(false);
-			}
+			await DisposePickedFilesAsync(
+				_files,
+				static async file => await file.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
 		}
 	}
 
@@ -99,14 +126,14 @@
 		}
 
 		/// <summary>
-		/// Same sequential disposal as the batch XML disposer.
+		/// Same sequential disposal as the batch XML disposer, including how a failing file is
+		/// handled.
 		/// </summary>
 		public async ValueTask DisposeAsync()
 		{
-			foreach (var file in _files)
-			{
-				await file.DisposeAsync().ConfigureAwait(false);
-			}
+			await DisposePickedFilesAsync(
+				_files,
+				static async file => await file.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
 		}
 	}
 }
